On the I9 preparer/translator page, the preparer's city, state and ZIP code controls follow UsedPreparerTranslator and disappear when no preparer or translator was used. The security question control does not: nothing here ties its visibility to that answer, so it can stay on screen alone, asking about a preparer who does not exist. All four preparer controls should appear and disappear together. The security question's error and required handling should stay as it is, it should still get no valid or value binding from here, and the other three controls should behave as they do today.

The page shows preparer details only when a preparer or translator was actually used, and the controls learn this through a binding of VisualElement.IsVisibleProperty to UsedPreparerTranslator. That binding is made in BindValidatableField, but inside the branch that runs only when valueProperty is not null. So whether a control can be hidden depends on whether it also receives a value binding, and those are two unrelated questions.

The security question is where this goes wrong. BindPreparerFields deliberately passes null for both the valid and the value property for that control, which leaves it with error and required bindings only. The existing comment even says that it gets no visibility binding because of where that binding lives. The missing value binding is a choice; the missing visibility is a side effect of it. I see nothing in the code that gives a reason for a preparer's security question to outlive the rest of the preparer fields.

Take UsedPreparerTranslator as false, with all four controls present and a real value property passed in. Under the present lines, city, state and ZIP code each enter the value branch, get the visibility binding and are hidden. The security question arrives with valueProperty null, skips the branch, and keeps whatever visibility it already had, which for a Xamarin.Forms element is visible by default. Under the new lines all four receive the same binding, so all four are hidden. With UsedPreparerTranslator true, all four are shown, and for the first three that matches today.

The tempting shortcut is to pass the shared valueProperty for the security question so that it falls into the branch. That would bind the control to PreparerSelectedSecurityQuestion plus ".Value", two-way, through a property that suits the other controls. The selection is probably bound elsewhere with a property of its own, and a second binding could fight with it or write a wrong value back to the view model. The nulls have to stay exactly as they are.

I could also just lift the visibility line out of the branch and leave it in BindValidatableField. That works, but it keeps a page-level rule inside a method whose other work is to append a suffix to a field's path. UsedPreparerTranslator takes no suffix and is not under Section1. I prefer a small method of its own, BindPreparerVisibility, which BindPreparerFields calls once for each of the four controls. Then the rule that these controls come and go together can be read in one place, and the value branch shrinks to the value binding alone.

Null controls need the same care as before. BindValidatableField tolerates a missing control so that the others still get bound, and the new method has to do likewise, because it now runs first and would otherwise throw on a null before any field is bound. Running it first also means that each control's visibility is still bound ahead of its value, as in the present branch. The binding keeps the default mode, since a control has no business writing UsedPreparerTranslator back.

One consequence goes slightly beyond the security question. If BindPreparerFields were ever called with a null valueProperty, city, state and ZIP code would today lose their visibility binding as well; afterwards they keep it. I think that is right, because hiding a control should not hinge on which other properties it exposes. What I still have to check is whether the page's markup or other code already sets IsVisible on the security question, since a binding set here would take the place of one made earlier on the same property.

Two comments need attention. The one above the security question call explains the missing visibility, which stops being true, so it should now say only that the valid and value bindings are left out on purpose. The header comment describes the shared set of properties and should mention that visibility is bound apart from them. Nothing changes for callers: the page is built from a Section1 view model in several flows, and neither that construction nor the parameters of BindPreparerFields are affected.

A test should open the page with UsedPreparerTranslator false and check that the security question is hidden along with the other three, then set it to true and check that all four appear. It should also confirm that an error message on PreparerSelectedSecurityQuestion still reaches its control, and that passing null for one control leaves the remaining ones with both their visibility and their field bindings.

@@ -2,7 +2,9 @@
  * Binds the preparer's city, state, ZIP code and security-question controls to view-model members
  * under Section1 of the page's binding context. BindPreparerFields passes one shared set of
  * bindable properties to BindValidatableField for each control, which appends a member suffix to
- * that control's path and binds each property that is not null.
+ * that control's path and binds each property that is not null. Visibility is not part of that
+ * set: BindPreparerVisibility ties all four controls to UsedPreparerTranslator, so they are
+ * shown and hidden together.
  */
 using DraveRel.UI.Controls;
 using DraveRel.UI.Profile.ViewModel.Interfaces.I9.Pages;
@@ -22,6 +24,20 @@
         private const string PreparerZipCodePath = "Section1.PreparerZipCode";
         private const string PreparerSecurityQuestionPath = "Section1.PreparerSelectedSecurityQuestion";
 
+        /// <summary>
+        /// Lets the control's visibility follow UsedPreparerTranslator, with the default binding
+        /// mode. That member sits on the binding context itself, not under Section1, and its
+        /// path takes no suffix.
+        /// </summary>
+        private static void BindPreparerVisibility(BindableObject field)
+        {
+            // A null control is skipped here too, so the other fields still get bound.
+            if (field == null)
+                return;
+
+            field.SetBinding(VisualElement.IsVisibleProperty, nameof(II9PreparerTranslatorPageViewModel.UsedPreparerTranslator));
+        }
+
         private static void BindPreparerFields(
             BindableObject cityOrTown,
             BindableObject state,
@@ -32,12 +48,18 @@
             BindableProperty isValidProperty,
             BindableProperty valueProperty)
         {
+            // Every preparer control is shown or hidden with the others, whichever of the
+            // properties below it receives.
+            BindPreparerVisibility(cityOrTown);
+            BindPreparerVisibility(state);
+            BindPreparerVisibility(zipCode);
+            BindPreparerVisibility(securityQuestion);
+
             BindValidatableField(cityOrTown, PreparerCityOrTownPath, errorMessageProperty, isRequiredProperty, isValidProperty, valueProperty);
             BindValidatableField(state, PreparerStatePath, errorMessageProperty, isRequiredProperty, isValidProperty, valueProperty);
             BindValidatableField(zipCode, PreparerZipCodePath, errorMessageProperty, isRequiredProperty, isValidProperty, valueProperty);
-            // Passing null for the valid and value properties gives the security question only
-            // error and required bindings, and no visibility binding either, since that lives in
-            // the value branch.
+            // Passing null for the valid and value properties is deliberate: of the shared set,
+            // the security question gets only the error and required bindings.
             BindValidatableField(securityQuestion, PreparerSecurityQuestionPath, errorMessageProperty, isRequiredProperty, null, null);
         }
 
@@ -63,12 +85,7 @@
                 field.SetBinding(isValidProperty, path + ".IsValid", BindingMode.TwoWay);
 
             if (valueProperty != null)
-            {
-                // Visibility follows UsedPreparerTranslator with the default binding mode, and
-                // only controls that receive a value property are hidden or shown this way.
-                field.SetBinding(VisualElement.IsVisibleProperty, nameof(II9PreparerTranslatorPageViewModel.UsedPreparerTranslator));
                 field.SetBinding(valueProperty, path + ".Value", BindingMode.TwoWay);
-            }
         }
     }
 }
